Applying deck times handles bad input and failures poorly. If something goes wrong part way through Apply, the undo transaction stays open. If no action is chosen, Apply still switches off auto timing on the planes and records an undo step that changes no times. Set and Add also accept values that leave a detonator with a time below zero, though Subtract never does. Apply should say why it cannot proceed when nothing is selected, no action is chosen or a time would end below zero, and change nothing. A failure during Apply must leave no open transaction.

The Apply handler opens its undo transaction first, then collects the selected points, asks about auto timing, changes planes, holes and times, and finally commits. Two exits are handled: the user cancelling the question, and the normal run to the commit. An exception is a third exit, and nothing covers it. If GetSelectedDets, a MarkForEditUndo call or a time setter throws, the method leaves with the transaction begun and neither committed nor aborted.

That matters because the undo manager belongs to the blast, not to this window. An open transaction probably swallows whatever the user edits next, or makes the next BeginTransaction misbehave. Some planes may already have AutoTiming off and some points may already have new times. The user is left with a half-applied change and no clean undo step to take it back.

The second weakness is input that Apply cannot use but accepts anyway. The switch on rgActionType.SelectedIndex handles 0, 1 and 2, and any other index falls through without touching the time. The switch sits at the very end, though. With no radio item selected, the index is -1, and by then the user has already confirmed the auto timing question, the planes have lost AutoTiming and the holes are marked. The commit then records a step that adjusts no time at all.

The third is the sign of the result. Only the subtract case floors at zero. Take two points at 5 and 20 with the spinner at -8. Add gives them -3 and 12 today, and Set gives both -8. Yet the same handler plainly treats a negative program time as wrong, since subtracting 8 from 5 produces -3 and is immediately replaced by 0. The rule exists but is applied to one action out of three.

I want two separate answers here. Input problems are foreseeable, so they deserve a sentence the user can act on, shown before anything changes. Unexpected exceptions are not foreseeable, so the right response is to abort the transaction and let the same exception carry on. Showing only its message and swallowing it would hide the details from whatever handles errors further up, and would make a programming fault look like a user mistake.

Once the checks come first, the order of the handler changes for the better. Collecting the selection is a query, going by its name and use, so it can run before the transaction. The same goes for the auto timing question. If both happen first, cancelling is a plain return with nothing to abort, and the transaction spans only the edits themselves. That leaves one try block around three loops and a single place that aborts.

To know whether a result would fall below zero, I need the new time before it is assigned. The arithmetic therefore moves out of the loop into GetNewTime, which takes a current time and returns the resulting one for the chosen action. The check and the assignment both use it, so they cannot drift apart. A second copy of the switch inside the check would be shorter to arrive at, but it would invite exactly that drift.

I considered simply refusing any negative spinner value. It is a smaller check, but it would take away something that works: adding -8 to a point at 20 gives a perfectly good 12. So I look at results, not at the spinner. With points at 5 and 20 and Add at -8, the user is told that 1 of 2 selected detonators would end below zero, and neither point moves. With only the point at 20 selected, Add at -8 still yields 12.

Clamping Set and Add to zero, as Subtract does, is the other obvious option. I decide against it because it would turn a typing mistake into a silent zero on every selected point under Set. The floor for Subtract stays exactly as it is, since the window promises that behaviour: 5 minus 8 still ends at 0. One small difference is that the point receives 0 directly instead of briefly holding -3, which only an observer of the setter could notice.

Refusing is all or nothing across the selection. Applying to the points that fit and skipping the others would leave the user working out which ones moved, and timing is the last thing to leave ambiguous. One edge follows from this: a point that already holds a negative time and would stay negative after Add, say -5 plus 2, is now refused where it used to become -3. I accept that, because Set or a larger Add repairs it.

An empty selection gets its own message, ahead of the other two, because no other advice helps until something is selected. At present it passes through the loop over points without effect and still commits. The missing action comes next, since no result can be computed without one. Only then are the results compared with zero, strictly, so a time that lands exactly on 0 is allowed, just as Subtract already permits.

The messages go through the same MessageBoxEnh call with the same caption the auto timing question uses, with a warning icon and an OK button. The existing texts live in the string resources, and mine start as English constants in this class. They should probably move there so they can be translated; keeping them together as named constants makes that a small job. The time and counts are filled in with string.Format so the user sees the value that caused the refusal.

The rollback depends on what AbortTransaction does with objects already marked. The planes and holes are marked before they or their points change, and aborting probably restores them, including the times held under each hole. That still has to be checked against the undo manager, because the points themselves are never marked on their own. Even if some state were not restored, closing the transaction is strictly better than leaving it open.

Callers see little change. The tool still creates the window with its blast and itself and calls TimePickup on a picked hole, none of which is affected, and the editTime field that a test reads by reflection keeps its name. Tests should pin down points at 5 and 20 under Set 8, Add 8 and Subtract 8, giving 8 and 8, 13 and 28, and 0 and 12. They should also cover Add at -8 and no chosen action, where times and AutoTiming stay put and no transaction begins, and a failure during the edits, where the transaction is aborted and the same exception comes out.

@@ -3,7 +3,9 @@
  * points. It can set them to the spinner value, add that value, or subtract it with a floor of
  * zero, and it can also load the spinner from a picked deck's charge. Apply wraps every plane,
  * hole and time edit in one undo transaction, then invalidates hole data, timing and time sequence
- * and refreshes the views. Closing the window while its tool is still active closes the tool and
+ * and refreshes the views. Input that cannot be applied is reported before anything changes, and a
+ * failure part way aborts the transaction.
+ * Closing the window while its tool is still active closes the tool and
  * hides the window instead. A translation-check view skips preference handling, observer
  * registration and tool handling.
  */
@@ -42,6 +44,10 @@
         /// are touched and no observer is registered.
         /// </summary>
         private bool _TransCheck;
+        // Messages shown when Apply refuses the current selection or input.
+        private const string _NoSelectionMsg = "Select at least one detonator before applying a time.";
+        private const string _NoActionMsg = "Choose whether to set, add or subtract the time.";
+        private const string _NegativeTimeMsg = "Applying {0} would leave {1} of {2} selected detonators with a time below zero. Nothing was changed.";
         private DevExpress.XtraEditors.GroupControl grpTime;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SpinEdit editTime;
@@ -137,57 +143,48 @@
         private void btnApply_Click(object sender, System.EventArgs e) {
             if( _Tool == null || _Tool.IsClosing )
                 return;
-            // The transaction opens before any edit. Each path out of this method either aborts it
-            // (user cancel) or commits it, so all changes undo as one step.
-            _Blast.UndoManager.BeginTransaction(strResources.stUndoDeckTimeAdjust);
             List<SPUGBasePlane> planes;
             List<SPUGHole> holes;
             // Returns the selected initiation points and fills the planes and holes lists through
             // the out parameters.
             List<InitiationPoint> init = _Blast.GetSelectedDets(out planes, out holes);
+            // Input that cannot be applied is reported before the user is asked anything.
+            string problem = FindInputProblem(init);
+            if( problem != null ) {
+                Calnoza.WinForms.MessageBoxEnh.Show(problem, strResources.stApplyDeckTimes,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // now need to turn off auto timing on any of the deck to ensure the
 				// assigned ending time times do get transfered down to the hole.
             if( planes.Count > 0) {
-                // Cancelling aborts the transaction before any plane has been marked or changed,
-                // so nothing is left half-applied.
+                // Cancelling changes nothing, as the transaction is not open yet.
                 if( Calnoza.WinForms.MessageBoxEnh.Show(strResources.stAutoDeckChange, strResources.stApplyDeckTimes, 
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK ) {
-                    foreach( SPUGBasePlane plane in planes ) {
-                        _Blast.UndoManager.MarkForEditUndo(plane);
-                        plane.AutoTiming = false;
-                    }
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK )
+                    return;
+            }
+
+            // The transaction covers every edit, so all changes undo as one step. A failure part
+            // way aborts it and is passed on, so the transaction is never left open.
+            _Blast.UndoManager.BeginTransaction(strResources.stUndoDeckTimeAdjust);
+            try {
+                foreach( SPUGBasePlane plane in planes ) {
+                    _Blast.UndoManager.MarkForEditUndo(plane);
+                    plane.AutoTiming = false;
                 }
-                else {
-                    _Blast.UndoManager.AbortTransaction();
-                    return;
+                // Each hole is recorded for undo and its display invalidated before any
+                // initiation point time changes.
+                foreach( SPUGHole hole in holes ) {
+                    _Blast.UndoManager.MarkForEditUndo(hole);
+                    ((BaseEntity)hole).InvalidateDisplay();
                 }
-            }
-
-            // Each hole is recorded for undo and its display invalidated before any initiation
-            // point time changes.
-            foreach( SPUGHole hole in holes ) {
-                _Blast.UndoManager.MarkForEditUndo(hole);
-                ((BaseEntity)hole).InvalidateDisplay();
-            }
-
-            foreach( InitiationPoint initpt in init ) {
-                // Index 0 sets the time, 1 adds, 2 subtracts; any other index leaves the time
-                // unchanged. Example: a time of 5 with spinner 8 and index 2 gives -3, which is
-                // clamped to 0.
-                switch( rgActionType.SelectedIndex ) {
-                case 0:
-                    initpt.ProgramTime = (double)editTime.Value;
-                    break;
-                case 1:
-                    initpt.ProgramTime += (double)editTime.Value;
-                    break;
-                case 2:
-                    initpt.ProgramTime -= (double)editTime.Value;
-                    if( initpt.ProgramTime < 0 )
-                        initpt.ProgramTime = 0;
-                    break;
-                }
+                foreach( InitiationPoint initpt in init )
+                    initpt.ProgramTime = GetNewTime(initpt.ProgramTime);
+            }
+            catch {
+                _Blast.UndoManager.AbortTransaction();
+                throw;
             }
             _Blast.UndoManager.CommitTransaction();
             // Hole data, timing and time sequence are all invalidated before the single refresh,
@@ -196,6 +193,42 @@
             _Blast.Invalidate(SPInvalidationSet.INVLD_TIMING);
             _Blast.Invalidate(SPInvalidationSet.INVLD_TIMESEQUENCE);
             _Blast.RefreshViews();
+        }
+
+        /// <summary>
+        /// Describes why the current input cannot be applied to the points, or yields null.
+        /// </summary>
+        private string FindInputProblem(List<InitiationPoint> init) {
+            if( init.Count == 0 )
+                return _NoSelectionMsg;
+            if( rgActionType.SelectedIndex < 0 )
+                return _NoActionMsg;
+            int negative = 0;
+            foreach( InitiationPoint initpt in init ) {
+                if( GetNewTime(initpt.ProgramTime) < 0 )
+                    ++negative;
+            }
+            if( negative > 0 )
+                return string.Format(_NegativeTimeMsg, editTime.Value, negative, init.Count);
+            return null;
+        }
+
+        /// <summary>
+        /// Index 0 sets the time, 1 adds, 2 subtracts with a floor of zero; any other index leaves
+        /// it unchanged. Example: a time of 5 with spinner 8 and index 2 gives 0, not -3.
+        /// </summary>
+        private double GetNewTime(double programTime) {
+            double value = (double)editTime.Value;
+            switch( rgActionType.SelectedIndex ) {
+            case 0:
+                return value;
+            case 1:
+                return programTime + value;
+            case 2:
+                return Math.Max(0, programTime - value);
+            default:
+                return programTime;
+            }
         }
 
         /// <summary>
